The test harness answers every modal dialog automatically, but only once per form object, and only if the answer works. If a test's own handler for a dialog throws, or leaves the dialog open, the test waits forever on that dialog instead of failing. A form object shown modally a second time is never answered again, so it hangs the same way. Any dialog that cannot be dealt with should be closed, and the test should fail with a message naming the dialog and the cause. Today such a test can only be stopped by killing the run.

The dialog answerer runs a thread timer every 50 ms. On each tick it takes a snapshot of the open forms and counts ticks for each one that is modal, visible and has a handle. When a form's count reaches exactly 4, it posts `Answer` to the dialog's thread with `BeginInvoke`. `Answer` fills in the message box result, or fills in the file dialog's names through reflection and sets OK, or hands the form to `OnForm`. That is the whole safety net. Nothing watches what happens after the answer.

The first weakness is the `ticks == 4` test itself. The dictionary never forgets a form. Suppose a screen keeps one dialog instance and calls `ShowDialog` on it twice. The second time, the count carries on from wherever the first showing left it, goes to 5, 6 and beyond, and never equals 4 again. The dialog is never answered, and the test's thread sits in that modal loop forever. The same is true of any answer that does not close the form. Tests set `OnForm` to their own lambdas, such as one that works an address dialog. If that lambda only fills a field and forgets to press OK, nothing later closes the dialog.

The second weakness is an answer that throws. A test's `OnForm` can contain assertions. The file-dialog path reaches into private members of `FileDialog` by name and calls `CleanupOnClose` through `Invoke`, which wraps any failure in a `TargetInvocationException`. The message-box path reads private fields. An exception thrown inside a delegate run by `BeginInvoke` goes to the message loop's thread-exception handling, not to the test. In the best case the dialog stays open and the test hangs. In the worst case a thread-exception dialog appears on top. The default `OnForm` merely closes that one, and the original dialog is still waiting.

I want every dialog to end one way or the other. Either it is answered, or it is closed with Cancel and the problem is written down where the test will fail on it. For the written record, a list next to `Messages` fits: `Problems`, a public list of text. Tests can read it the same way they read `Messages`. The base class can check it once the test is over.

For the hang caused by a stale count, the dictionary should only hold dialogs that are showing now. On each tick, before counting, I drop every key that is either missing from the snapshot of open forms or no longer passes the dialog test. A form that closes and is shown again then starts from 1 and gets answered at 4 like a fresh one. The dialog test was spelled out inline in the loop. It now lives in one small `IsDialog` helper, so the pruning and the counting cannot drift apart. I enumerate a copy of the keys, because removing while walking the dictionary would throw. The lambda parameter gets its own name, so it cannot clash with the loop variables. One edge remains. A form that is closed and shown again entirely between two ticks, within 50 ms, is still counted as one showing. That is unlikely for a dialog that waits on the user, and it is no worse than today.

For the dialog that stays open, I add a second threshold to the same count. At tick 200, which is 10 s at the 50 ms period, a `GiveUp` call is posted. It notes the dialog as left open and sets its `DialogResult` to Cancel, which ends the modal loop. I considered closing it at the next tick after the answer instead. But `OnForm` runs on the dialog's thread and may itself do real work, such as a database search or a nested message box. That nested box is answered by the same timer while the outer dialog keeps counting. Ten seconds leaves room for all of that, and still turns an endless wait into a short failure. The period, the settling count and the limit become named constants, and the timer is started with the same period the limit is reckoned in, so the two cannot disagree.

For the answer that throws, I put `Answer`'s existing branches inside a try block and leave their behaviour as it is. The catch writes "could not answer" with the dialog and the exception's message, then sets Cancel. It unwraps `InnerException` when there is one, so a failure inside `CleanupOnClose` reports its real cause and not the reflection wrapper. An assertion in a test's `OnForm` is therefore not lost. It now reaches the test as a recorded problem and fails it, so no check becomes weaker. A message box that fails this way returns Cancel to the code under test, which is as good as any answer once the test is known to be failing.

Both `Answer` and `GiveUp` first return if the form is disposed or no longer visible. Time passes between the tick and the posted call running, and by then the dialog may have closed by itself. Closing it again, or reporting it as left open, would be wrong. `BeginInvoke` itself can throw if the handle goes away between the snapshot and the post. A disposed form throws `ObjectDisposedException`, which is an `InvalidOperationException`. A small `Post` helper swallows exactly that, because a dialog that is already gone needs no answer.

`Problems` is written only from the dialog's thread, but it is still taken under a lock in a `Note` helper. Reading it from the test's side and writing it from the callbacks should never race, and the lock costs nothing. `Describe` names a dialog by its type name and its `Text` in quotes. For a message box that gives the caption, which is enough to find the dialog in a failure message.

Where the test fails matters too. `TestBase.Dispose` already disposes the open forms, disposes `Dialogs` and deletes the line folder. After all of that, it now asserts that `Dialogs.Problems` is empty. Placing the assertion last means a failing test still cleans up its forms and its temporary folder. xUnit reports an exception from `Dispose` as a failure of the test, and `Assert.Empty` prints the items of the collection, so the message carries the dialog and the cause. Subclasses that override `Dispose` probably call the base version, so they get the check too.

Two examples show the difference. A question box whose `OnForm` is never involved is answered at tick 4, about 200 ms after it appears, exactly as today, with Yes unless `Question` says otherwise. Nothing is noted, and the assertion at the end passes. Now take a custom dialog whose `OnForm` assigns a text box and does not close it. Today the test never returns. With the change, at tick 200 the dialog is closed with Cancel and `Problems` holds one entry: its type name, its title in quotes, and "was left open". The test then fails in `Dispose` with that entry.

Both summary comments describe the answering and need to say what happens when it fails. The one on `Dialogs` gains a sentence about closing with Cancel and noting in `Problems`. The one on `TestBase` says that a dialog that cannot be answered fails the test.

A test of the harness itself should pin down three cases. First, an `OnForm` that does nothing leads to one entry in `Problems` and a returned `ShowDialog`. Second, an `OnForm` that throws leads to a "could not answer" entry. Third, one form instance shown modally twice is answered both times.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test starts on the test database as the program leaves it after the seed, logged in
     /// as the seeded admin, with a telephone line folder of its own; the dialogs it opens are
-    /// answered by <see cref="Dialogs"/>, and its forms are closed at the end.
+    /// answered by <see cref="Dialogs"/>, which fails the test if one of them cannot be answered,
+    /// and its forms are closed at the end.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -39,6 +40,8 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Dialogs.Dispose();
             Directory.Delete(Line, true);
+            // a dialog that was left open, or whose answer failed, fails the test once it is cleaned up
+            Assert.Empty(Dialogs.Problems);
         }
 
         /// <summary>Runs SQL with @p0, @p1 … taken from args.</summary>
@@ -100,19 +103,24 @@
     /// Answers the modal dialogs that open while a test runs, on the dialog's own thread:
     /// a message box is noted and answered (Yes for a question unless set otherwise), a file
     /// dialog is given <see cref="FileName"/>, and any other dialog goes to <see cref="OnForm"/>.
+    /// A dialog whose answer throws, or that is still open long after it was answered, is closed
+    /// with Cancel and noted in <see cref="Problems"/>, which the test base checks at the end.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Problems = new List<string>();
         public DialogResult Question = DialogResult.Yes;
         public string FileName;
         public Action<Form> OnForm = f => f.Close();
+        // ticks of Period ms: a dialog is answered after Settled of them and given up on after GivenUp
+        private const int Period = 50, Settled = 4, GivenUp = 200;
         private readonly System.Threading.Timer _timer;
         private readonly Dictionary<Form, int> _ticks = new Dictionary<Form, int>();
 
         public Dialogs()
         {
-            _timer = new System.Threading.Timer(Tick, null, 50, 50);
+            _timer = new System.Threading.Timer(Tick, null, Period, Period);
         }
 
         private void Tick(object state)
@@ -122,34 +130,66 @@
             catch (InvalidOperationException) { return; }
             lock (_ticks)
             {
+                // a dialog that has closed is forgotten, so that it is answered afresh if it is shown again
+                foreach (Form gone in _ticks.Keys.Where(d => !open.Contains(d) || !IsDialog(d)).ToList())
+                    _ticks.Remove(gone);
                 foreach (Form f in open)
                 {
-                    if (!f.Modal || !f.Visible || !f.IsHandleCreated) continue;
+                    if (!IsDialog(f)) continue;
                     _ticks.TryGetValue(f, out int ticks);
                     _ticks[f] = ++ticks;
                     // a dialog is answered once it has settled
-                    if (ticks == 4) f.BeginInvoke((Action)(() => Answer(f)));
+                    if (ticks == Settled) Post(f, () => Answer(f));
+                    // and given up on if it is still open long after
+                    else if (ticks == GivenUp) Post(f, () => GiveUp(f));
                 }
             }
         }
 
+        private static bool IsDialog(Form f) => f.Modal && f.Visible && f.IsHandleCreated;
+
+        private static void Post(Form f, Action action)
+        {
+            // the dialog may lose its handle between the look at it and the call
+            try { f.BeginInvoke(action); }
+            catch (InvalidOperationException) { }
+        }
+
         private void Answer(Form f)
         {
-            if (f.GetType().Name == "MessageBoxForm")
-            {
-                Messages.Add(Field(f, "msgbox_text").ToString());
-                MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
-                f.DialogResult = buttons == MessageBoxButtons.YesNo ? Question : DialogResult.OK;
-            }
-            else if (f.GetType().Name == "DialogForm")
-            {
-                // the user's file name and OK, as the dialog's own OK button ends it
-                FileDialog dialog = (FileDialog)Field(f, "owner");
-                typeof(FileDialog).GetField("fileNames", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, new[] { FileName });
-                typeof(FileDialog).GetMethod("CleanupOnClose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
-                f.DialogResult = DialogResult.OK;
-            }
-            else OnForm(f);
+            // the dialog may have closed on its own meanwhile
+            if (f.IsDisposed || !f.Visible) return;
+            try
+            {
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    Messages.Add(Field(f, "msgbox_text").ToString());
+                    MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
+                    f.DialogResult = buttons == MessageBoxButtons.YesNo ? Question : DialogResult.OK;
+                }
+                else if (f.GetType().Name == "DialogForm")
+                {
+                    // the user's file name and OK, as the dialog's own OK button ends it
+                    FileDialog dialog = (FileDialog)Field(f, "owner");
+                    typeof(FileDialog).GetField("fileNames", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, new[] { FileName });
+                    typeof(FileDialog).GetMethod("CleanupOnClose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
+                    f.DialogResult = DialogResult.OK;
+                }
+                else OnForm(f);
+            }
+            catch (Exception e)
+            {
+                // a failed answer would leave the dialog up, and the test waiting on it, for good
+                Note("could not answer " + Describe(f) + ": " + (e.InnerException ?? e).Message);
+                if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void GiveUp(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            Note(Describe(f) + " was left open");
+            f.DialogResult = DialogResult.Cancel;
         }
 
         private static object Field(object owner, string name)
@@ -161,6 +201,13 @@
             }
             return null;
         }
+
+        private void Note(string problem)
+        {
+            lock (Problems) Problems.Add(problem);
+        }
+
+        private static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
 
         public void Dispose() => _timer.Dispose();
     }
